Vector3d_IsParallel accepts any angle tolerance and reports a confident result even when that result means nothing. With a tolerance of pi/2 or more, two perpendicular vectors can come out as parallel (1). A negative tolerance is quietly treated as if it were positive, and NaN always gives 0. A zero-length vector also yields 0 with no hint that the question had no answer.

The component should refuse an angle tolerance outside the range from 0 up to (but not including) pi/2, and say why. It should flag zero-length inputs. The descriptions should state the valid range.

Today SolveInstance reads the two vectors and the tolerance, rejects only `Vector3d.Unset` vectors, and then passes whatever `angleTolerance` arrived straight to `v1.IsParallelTo(v2, angleTolerance)`. That RhinoCommon method most probably works by comparing the cosine of the angle between the vectors against `Math.Cos(angleTolerance)`. The result is 1 when the cosine is at least that value, -1 when it is at most its negation, and 0 otherwise. Zero-length inputs short-circuit to 0. Nothing in the component checks that the tolerance makes sense for that comparison.

Because the check goes through a cosine, several inputs misbehave without any sign of it. A negative tolerance has the same cosine as its absolute value, so -0.1 behaves exactly like 0.1, and the user never learns that the sign was ignored. NaN makes every comparison false, so the output is 0 for every pair. Once the tolerance reaches pi/2, the cosine is no longer meaningfully positive, so the "parallel" band covers half the sphere.

Take v1 = {1,0,0}, v2 = {0,1,0} and tolerance 2.0. The cosine of the angle is 0 and cos(2.0) is about -0.416. Since 0 ≥ -0.416, the component outputs 1 and calls two perpendicular vectors parallel. At exactly pi/2 the perpendicular pair still gives 0, but any pair that is slightly off perpendicular gets classed as 1 or -1. That is not a useful answer either.

So the valid range is 0 ≤ angleTolerance < pi/2. I reject anything outside it, and NaN too, inside the existing validation chain. The check sits as one more `else if` after the two `Unset` tests and sets `invalidInput = true`. That way the existing `if (!invalidInput)` guard keeps the output empty, just as it does for bad vectors now. I add an error-level runtime message so the component turns red and says what the range is. I don't clamp the tolerance into range. Clamping would still produce a number the user did not ask for, and a canvas full of wrong 1s is worse than a visible error. I also don't take the absolute value of a negative tolerance. That is what happens by accident today, and making it official would hide a likely input mistake.

The zero-length case is different. Returning 0 ("neither parallel nor opposite") is defensible, and the output description already promises 0 for "otherwise". I keep the value and add a warning when `v1.IsZero` or `v2.IsZero`, so the 0 is not mistaken for a real geometric verdict. While I'm in that block, I declare `check` as `int` rather than `double`. `IsParallelTo` returns an int and the output is an integer parameter, so the double was only a detour through a conversion. The value set on the output is unchanged.

The English and Japanese descriptions for the tolerance input should state the range, and the output descriptions should mention the zero-length case. Both lists feed `UpdateParam` by index, so I only extend existing strings. I don't add or reorder entries, because the indices 0–4 must stay aligned with the parameters.

Defaults are unaffected. The model angle tolerance in Rhino is normally a small positive value, far below pi/2, so a component with nothing wired into the tolerance input behaves as before. {1,0,0} against {-3,0,0} still gives -1, and {1,0,0} against {0,1,0} still gives 0 with the default tolerance. Both go through the same `IsParallelTo` call with the same arguments. The only new message on that path appears when a vector has zero length.

Tests should cover a tolerance of 2.0 with perpendicular inputs: that now yields no output and an error instead of 1. They should also cover a tolerance of exactly 0.5 * Math.PI, which is rejected because the bound is exclusive, and a negative tolerance. Zero is allowed and should work, returning 1 only for exactly aligned vectors. A zero vector against {1,0,0} should still output 0, now with a warning attached.

@@ -33,7 +33,7 @@
             Vector3d v1 = Vector3d.Unset;
             Vector3d v2 = Vector3d.Unset;
             double angleTolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
-            double check = 0;
+            int check = 0;
             bool invalidInput;
 
             if (DA.GetData(0, ref v1) && DA.GetData(1, ref v2))
@@ -42,6 +42,13 @@
                 {
                     if (v1 == Vector3d.Unset) invalidInput = true;
                     else if (v2 == Vector3d.Unset) invalidInput = true;
+                    else if (double.IsNaN(angleTolerance) || angleTolerance < 0.0 || angleTolerance >= 0.5 * Math.PI)
+                    {
+                        // IsParallelTo compares against cos(angleTolerance): a negative value acts like its absolute value,
+                        // and from pi/2 on the cosine is no longer positive, so perpendicular vectors would count as parallel.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "angleTolerance must be 0 or more and less than pi/2 radians.");
+                        invalidInput = true;
+                    }
                     else invalidInput = false;
                 }
                 else invalidInput = true;
@@ -50,6 +57,12 @@
 
             if (!invalidInput)
             {
+                if (v1.IsZero || v2.IsZero)
+                {
+                    // A zero-length vector has no direction, so it is neither parallel nor opposite to anything.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "v1 or v2 has zero length. The result is 0.");
+                }
+
                 check = v1.IsParallelTo(v2, angleTolerance);
 
                 DA.SetData(0, check);
@@ -94,10 +107,10 @@
                 "This component judges whether or not vector1 is parallel to vector2 with an angle tolerance.This component outputs 1 : vector1 is parallel to vector2 and - 1 : vector1 is reverse parallel to vector2.",
                 "##Input\nv1 : vector1",
                 "v2 : vector2",
-                "angleTolerance : angleTolerance as Radian\n(default : Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)",
+                "angleTolerance : angleTolerance as Radian\n(default : Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)\nIt must be 0 or more and less than pi/2.",
                 string.Concat(new string[]
                 {
-                    "##Output\nresult : If vector1 is parallel to vector2 then output is 1.If vector1 is opposite to vector2 then output is -1.Otherwise the output is 0.",
+                    "##Output\nresult : If vector1 is parallel to vector2 then output is 1.If vector1 is opposite to vector2 then output is -1.Otherwise the output is 0.If vector1 or vector2 has zero length the output is 0.",
                     Environment.NewLine,
                     Environment.NewLine,
                     "***\nBriviMex : version 2.0.0618.1601",
@@ -114,10 +127,10 @@
                 "このコンポーネントは許容角度付きでベクトル1とベクトル2が平行かどうかを判定する。このコンポーネントは、1：ベクトル1がベクトル2と平行であり、-1：ベクトル1がベクトル2と逆平行であることを出力する。",
                 "##入力\nv1 : ベクトル1",
                 "v2 : ベクトル2",
-                "許容角度 : ラジアンでの許容角度\n(デフォルト : Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)",
+                "許容角度 : ラジアンでの許容角度\n(デフォルト : Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)\n0以上π/2未満で指定すること。",
                 string.Concat(new string[]
                 {
-                    "##出力\n結果 : ベクトル1がベクトル2と平行である場合、出力は1。ベクトル1がベクトル2と反対の場合、出力は -1。それ以外の場合、出力は 0。",
+                    "##出力\n結果 : ベクトル1がベクトル2と平行である場合、出力は1。ベクトル1がベクトル2と反対の場合、出力は -1。それ以外の場合、出力は 0。ベクトル1またはベクトル2の長さが0の場合も出力は 0。",
                     Environment.NewLine,
                     Environment.NewLine,
                     "***\nBriviMex : バージョン 2.0.0618.1601",
